The shower item can say which model it uses at its current level, but nothing tells the cultivate UI when the look changes next or what it becomes. The level ranges in the equipment config already hold this, yet only the model in use comes out of them. Please let callers ask a shower item, through GetNextModelLevel and GetNextModelName, for the level at which a different model takes over and for that model's name. Give -1 and null when no different model lies ahead within the item's maximum level. The current model name must stay as it is.

The shower's look depends on its level. ResetData takes the upgradeModel text, splits it on semicolons, and tests each segment's range against the level. The first range that contains the level supplies the model name, and the method returns there. The later segments, which say what the shower turns into and when, are never examined once a match is found, so that information is thrown away at the moment it is closest to hand.

For a player deciding whether to spend coins, the next change of appearance is a natural thing to show beside the upgrade button. Today a panel that wants it has to fetch the config row and parse the range text again, with its own reading of the format. I want the item to answer instead, because the format is already understood in the nested Value class and a second parser elsewhere can drift away from it.

The comment in ResetData gives a usable example: 1-30,PS_BoothWashe1_1;31-60,PS_BoothWashe2_1;61-90,PS_BoothWashe3_1. At level 12 the present loop sets value to PS_BoothWashe1_1 on the first segment and returns, and nothing records that 31 matters. With the new code value is still PS_BoothWashe1_1, while nextLevel becomes 31 and nextValue becomes PS_BoothWashe2_1. At level 75 value is PS_BoothWashe3_1, and the two new fields stay at -1 and null because no range starts later.

The tempting shortcut is to take whichever segment follows the matching one. That relies on the config being written in ascending order, which the present lookup does not need, since it tests every range on its own. It also announces a change that nobody can see when two neighbouring ranges share a model name. So I look for the lowest starting level above the current one whose name differs from the model in use. With 1-30,A;31-60,A;61-90,B at level 10, the answer is 61 and B, not 31 and A.

That rule needs the current model to be settled before anything is compared with it, and in an unordered config the matching segment may come last. I therefore use two passes over the same split array: the first picks the current model and breaks at the first match, and the second picks the next one. A single pass would have to remember candidates and revisit them, which is harder to read for a handful of segments. The work happens only when the level changes, because the key check at the top still returns early.

Both passes need the same interpretation of a segment, so the splitting and the two int.TryParse calls move into one small static helper. It keeps the present reading: the name is whatever follows the last comma, the bounds come from the first and last parts around the dash, and a segment whose bounds do not parse is ignored. The inclusive comparison with both bounds stays in the first pass, so the same range wins for every level as it does now.

The item's maximum level matters too. A config may well describe a range that starts above what the item can reach, and promising that model would mislead the player. I put this check in the outer getter and not in Value, since Value knows only the level it is handed and the config text. If the maximum is 60 and the level is 45, the sample text yields 61 inside Value, but GetNextModelLevel returns -1. GetNextModelName goes through the same getter, so the two can never disagree about whether something lies ahead.

Creating curModelName on demand and calling ResetData with the current level now has to happen for three readers instead of one. I gather that in a private RefreshModel method so that each of them starts from data belonging to the present level. This matters after an upgrade: if a panel asks for the next model before anyone reads the current name, it must not receive the answer for the level just left.

Several odd inputs deserve a decision. When no range contains the level, value keeps the whole config text today, and I leave that alone; the search for a later range still works, so a level of 0 with the sample text gives 31's predecessor, namely 1 with PS_BoothWashe1_1. When the config row is missing, value is null and the Split call throws, as it does now. I reset nextLevel and nextValue right beside key, ahead of that call, so a failed parse cannot leave an older level's answer behind.

Overlapping ranges are the one place where the answer can be early. With 1-30,A;20-60,B at level 10, the new code reports 20 and B, whereas the first match still yields A at level 20. The sample ranges do not overlap, and a config that does is probably a mistake, so I do not build a full simulation of every level for it.

Existing callers should notice nothing. CultivateManager constructs the item with the same four arguments, and UIItem_Equipment only casts to this type and calls Action_UIShowModel, neither of which changes. The new members are plain additions written as getters, in keeping with GetModelName. It still has to be checked that ItemDataBase has no members of the same names, though that seems unlikely.

A test should pin the sample text at levels 1, 30, 31 and 90: the current name must match the present results, and the next level must be 31, 31, 61 and -1 given a maximum of 90. I would add the shared-name case, a shuffled segment order and a maximum of 60 at level 45. One more should read the next model straight after raising the level from 30 to 31, expecting 61 and PS_BoothWashe3_1, since that catches stale data.

@@ -4,8 +4,9 @@
  * constructor applies the default unlock, and Unlock and Upgrade repeat the device and
  * ChargesManager calls after saving. Config-backed getters cache their results in the base fields
  * and look up again only while the cache is empty or -1. GetModelName maps the level onto the
- * ranges in upgradeModel through the nested Value class, and GetState adds a chapter-based gate
- * from CanShowBtn.
+ * ranges in upgradeModel through the nested Value class, GetNextModelLevel and GetNextModelName
+ * report the next range that brings another model, and GetState adds a chapter-based gate from
+ * CanShowBtn.
  */
 using Config;
 using UnityEngine;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Caches the model name together with the level it was computed for. It is created on the
-        /// first GetModelName call.
+        /// Caches the model name, and the model that follows it, together with the level they were
+        /// computed for. It is created on the first RefreshModel call.
         /// </summary>
         private Value curModelName;
 
@@ -349,13 +350,46 @@
         {
             get
             {
-                if (curModelName == null)
-                {
-                    curModelName = new Value();
-                }
-                this.curModelName.ResetData(this.GetLevel);
-                return curModelName.value;
-            }
+                return RefreshModel().value;
+            }
+        }
+
+        /// <summary>
+        /// Level at which a different model takes over, e.g. 31 at level 12 when the ranges are
+        /// 1-30 and 31-60. It is -1 when no later range brings a different model, or when that
+        /// range starts above GetMaxLevel.
+        /// </summary>
+        public int GetNextModelLevel
+        {
+            get
+            {
+                int nextLevel = RefreshModel().nextLevel;
+                return nextLevel <= this.GetMaxLevel ? nextLevel : -1;
+            }
+        }
+
+        /// <summary>
+        /// Name of the model that takes over at GetNextModelLevel, or null when that is -1.
+        /// </summary>
+        public string GetNextModelName
+        {
+            get
+            {
+                return this.GetNextModelLevel == -1 ? null : RefreshModel().nextValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached model data after bringing it to the current level.
+        /// </summary>
+        private Value RefreshModel()
+        {
+            if (curModelName == null)
+            {
+                curModelName = new Value();
+            }
+            this.curModelName.ResetData(this.GetLevel);
+            return curModelName;
         }
 
         /// <summary>
@@ -439,18 +473,23 @@
 
         /// <summary>
         /// key holds the last level as text, and value holds the model name chosen for that level.
+        /// nextLevel and nextValue hold the start and the name of the next different model, or -1
+        /// and null when there is none.
         /// </summary>
         class Value
         {
             public string key;
             public string value;
+            public int nextLevel = -1;
+            public string nextValue;
 
             /// <summary>
             /// Reads the fixed "WashBathThings" equipment row whichever item owns this object.
             /// value first takes the whole upgradeModel text, then each "min-max,name" segment is
             /// tested, and the first range that contains level replaces value with the name. If no
-            /// range matches, value keeps the whole text. key is already set, so the same level is
-            /// not parsed again.
+            /// range matches, value keeps the whole text. Then the lowest range start above level
+            /// whose name differs from value fills nextLevel and nextValue, whatever the order of
+            /// the segments. key is already set, so the same level is not parsed again.
             /// </summary>
             public void ResetData(int level)
             {
@@ -459,27 +498,51 @@
                 string configID = "WashBathThings";
 
                 key = level.ToString();
+                nextLevel = -1;
+                nextValue = null;
                 value = SingletonTemplate<ConfigDataManagerRoot_Au>.inst.GetCultivateEquipment(configID)?.upgradeModel;
 
                 string[] splits = value.Split(';');
                 // splits -> 1-30,PS_BoothWashe1_1;31-60,PS_BoothWashe2_1;61-90,PS_BoothWashe3_1
                 if (splits != null)
                 {
-                    foreach (var value in splits)
-                    {
-                        string[] keyValuePair = value.Split(',');
-                        // keyValuePair -> 1-30,PS_BoothWashe1_1
-                        string[] levels = keyValuePair.First().Split('-');
-                        // levels -> 1-30
-                        if (int.TryParse(levels.First(), out int minLevel) &&
-                            int.TryParse(levels.Last(), out int maxLevel) &&
+                    foreach (var segment in splits)
+                    {
+                        if (TryParseRange(segment, out int minLevel, out int maxLevel, out string modelName) &&
                             level >= minLevel && level <= maxLevel)
                         {
-                            this.value = keyValuePair.Last();
-                            return;
+                            this.value = modelName;
+                            break;
                         }
                     }
-                }
+
+                    // The current model must be known before later ranges are compared with it.
+                    foreach (var segment in splits)
+                    {
+                        if (TryParseRange(segment, out int minLevel, out int maxLevel, out string modelName) &&
+                            minLevel > level && modelName != this.value &&
+                            (nextLevel == -1 || minLevel < nextLevel))
+                        {
+                            nextLevel = minLevel;
+                            nextValue = modelName;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one "min-max,name" segment. Returns false when either bound is not a number.
+            /// </summary>
+            private static bool TryParseRange(string segment, out int minLevel, out int maxLevel, out string modelName)
+            {
+                string[] keyValuePair = segment.Split(',');
+                // keyValuePair -> 1-30,PS_BoothWashe1_1
+                string[] levels = keyValuePair.First().Split('-');
+                // levels -> 1-30
+                modelName = keyValuePair.Last();
+                maxLevel = 0;
+                return int.TryParse(levels.First(), out minLevel) &&
+                       int.TryParse(levels.Last(), out maxLevel);
             }
         }
     }
